A bookmark that only marks an insertion point, with no text between its start and its end, cannot be filled. The control takes a text for it, but processing leaves the document as it was and the value goes missing without a sign. Template authors have to type dummy text into every bookmark to avoid this. Callers should be able to choose, per control, that the text is put into such a bookmark when its start and end sit in the same line of text, looking like the text beside it. Unless a caller chooses this, results must stay as they are.

Process ends by choosing between two lists, textElements and textElementInNestedBookmarks. If the first has entries, its first element receives Text. If it is empty, the nested list gets its turn. If both are empty, the inner condition textElementInNestedBookmarks.Count > 0 fails and the method finishes without writing anything. The comment above that branch says so openly: with neither, nothing changes.

The cause is that the control only knows how to overwrite existing Text elements. A bookmark made by placing the cursor and naming the spot has none, because its start and end are direct neighbours. That is an ordinary way to prepare a template, and the caller has no hint that the assigned value went nowhere.

Take a paragraph with a run "Invoice: ", then a BookmarkStart with Id 3, then a BookmarkEnd with Id 3, and let Text be "4711". Today the comparison of the two ids gives 0 at the first sibling, both lists have a Count of 0, and the paragraph still reads "Invoice: ". With the option on, a new run holding "4711" stands between start and end, and the paragraph reads "Invoice: 4711".

I make this an opt-in property, InsertWhenEmpty, and leave it false by default. The program fetches these controls by bookmark name and takes the first match, so it may well assign values to bookmarks that have always stayed empty in the output. Filling them all at once would change finished documents. A plain auto-property is enough, since the flag only steers Process and is not part of the content that the control carries.

The new run goes directly after the bookmark start. Placing it directly before the end looks equally natural, but it goes wrong when bookmarks overlap. With the order start 1, start 2, end 1, end 2, a run placed before end 1 also lies inside bookmark 2, and a later pass for bookmark 1 would count it as nested text. After start 1 it belongs to bookmark 1 alone. For the same reason, a second call of Process finds the inserted text at the bookmark's own level and replaces it instead of adding another run.

I insert only if the scan has really met the matching end. The loop can also stop because it has passed 1001 counted siblings or because the siblings run out, for instance when the bookmark ends in a later paragraph. In those cases two empty lists do not prove that the bookmark is empty. A local flag, endFound, is set where the ids match and stays false otherwise, so such bookmarks are left alone as they are today.

The parent of the start matters too. A run is valid inside a paragraph, a hyperlink or the content of an inline content control, but a bookmark start can also sit between paragraphs or table rows. A run placed there could give a document that Word refuses to open. I therefore check for Paragraph, Hyperlink and SdtContentRun, and do nothing for any other parent. Creating a paragraph for those cases would alter the layout, which goes beyond filling a placeholder.

Formatting needs a decision, because a bare Run falls back to the paragraph's defaults. If "Invoice: " is bold and 14 points, the number after it should look the same. I take the nearest run before the start, which matches what an author gets when typing at that position, and fall back to the nearest run after it. The RunProperties have to be cloned, since an element that already has a parent cannot be appended to a second one. They also have to be the first child of the run, so they are appended before the text.

The inserted Text element gets Space set to Preserve. Without it, a value such as " Ltd" loses its leading space when Word reads the file. I do this only for the element I create. The existing elements keep whatever setting the template gave them, because changing that would affect bookmarks which already work. If the control's Text is null or empty, I return early, since an empty run would be of no use to anyone.

"Empty" here means that no Text element was found, and not that nothing at all stands between start and end. A bookmark around a run that holds only a tab or a picture therefore also qualifies, and the new text comes before that content. I accept this, because the caller has asked for the text to appear and nothing is removed. An empty bookmark nested in another empty one also works: for start 1, start 2, end 2, end 1, the text for bookmark 1 lands between the two starts and leaves bookmark 2 free for its own value. If bookmark 2 is filled first, however, bookmark 1 finds nested text and overwrites it under the present rule, which I do not touch.

The LineBreak setting needs no special handling. Its Break is inserted after the matching end, while the new run is inserted after the start, so the text always comes before the break. The two comments that describe the outcome do need attention. The remark that nothing changes when there is neither kind of text is only true with the option off, and the summary at the top of the file should mention the new case.

Tests should pin down the invoice example with the option off and on, including the copied run properties and the preserved space. They should also call Process twice with different values and expect a single inserted run. Further cases are a start without a matching end among its siblings, a start directly in the body, and an empty Text, all of which must leave the document unchanged. Finally, a bookmark that already holds text should give the same result whether the option is on or off.

@@ -4,7 +4,8 @@
  * that the factory calls for each element. It ignores elements that aren't a BookmarkStart, and
  * bookmark names beginning with OLE_LINK or _GoBack. Process walks the siblings that follow the
  * start element. It separates text at the bookmark's own level from text inside bookmarks opened
- * after it, and writes the new text into the first element of whichever group is used.
+ * after it, and writes the new text into the first element of whichever group is used. A bookmark
+ * without any text is left alone, unless InsertWhenEmpty asks for a new run to be placed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             set { this.SetData("text", value); }
         }
 
+        // Decides what Process does with a bookmark that holds no text, for example one that only
+        // marks an insertion point. When false, which is the default, the bookmark is left as it
+        // is. When true, Text is placed in a new run directly after the bookmark start.
+        public bool InsertWhenEmpty { get; set; }
+
         public IEnumerable<Control> TryCreate(Document document, OpenXmlElement xmlElement, Control parentControl, out bool processChildElements)
         {
             var controls = new List<BookmarkControl>();
@@ -71,6 +77,11 @@
             // scan stops after 1001 such siblings even if it never reaches the matching end.
             var i = 0;
             var nestedBookmarLevel = 0;
+
+            // Stays false when the scan stops early or runs out of siblings. The bookmark may then
+            // hold text that was not seen, so it must not be treated as empty.
+            var endFound = false;
+
             var textElements = new List<Text>();
             var textElementInNestedBookmarks = new List<Text>();
 
@@ -97,6 +108,8 @@
                     // set, a Break is inserted right after that end, inside the same parent.
                     if (string.Compare(id, bookmarkEnd.Id, StringComparison.Ordinal) == 0)
                     {
+                        endFound = true;
+
                         if (LineBreak)
                         {
                             siblingXmlElement.Parent.InsertAfter(new Break(), siblingXmlElement);
@@ -133,7 +146,8 @@
 
             // Direct text wins. For example, with texts 'a' and 'b' at level zero and 'c' in a
             // nested bookmark, 'a' becomes Text, 'b' becomes empty and 'c' stays as it is. Nested
-            // text is used only when there is no direct text, and with neither nothing changes.
+            // text is used only when there is no direct text. With neither, nothing changes unless
+            // InsertWhenEmpty is set and the matching end was found.
             if (textElements.Count <= 0)
             {
                 if (textElementInNestedBookmarks.Count > 0)
@@ -141,6 +155,10 @@
                     textElementInNestedBookmarks.ForEach(c => c.Text = string.Empty);
                     textElementInNestedBookmarks.First().Text = this.Text;
                 }
+                else if (InsertWhenEmpty && endFound)
+                {
+                    this.InsertTextRun();
+                }
             }
             else
             {
@@ -148,5 +166,52 @@
                 textElements.First().Text = this.Text;
             }
         }
+
+        // Places Text in a new run directly after the bookmark start. Does nothing when Text is
+        // empty or when the start stands where a run is not allowed.
+        private void InsertTextRun()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+
+            // A bookmark start can also stand between paragraphs, table rows or cells, where a run
+            // would make the document invalid.
+            var parent = this.XmlElement.Parent;
+            if (!(parent is Paragraph || parent is Hyperlink || parent is SdtContentRun))
+            {
+                return;
+            }
+
+            var run = new Run();
+
+            // The run properties have to be the first child of the run.
+            var runProperties = this.CloneNeighbourRunProperties();
+            if (runProperties != null)
+            {
+                run.AppendChild(runProperties);
+            }
+
+            // Without Preserve, Word drops spaces at the beginning and end of the text.
+            run.AppendChild(new Text(this.Text) { Space = SpaceProcessingModeValues.Preserve });
+
+            // Right after the start, the text is at the bookmark's own level even if other
+            // bookmarks open before the matching end, so a later Process call replaces it.
+            parent.InsertAfter(run, this.XmlElement);
+        }
+
+        // Copies the formatting of the nearest run before the bookmark start or, if there is none,
+        // of the nearest run after it. Returns null when that run has no formatting of its own.
+        private RunProperties CloneNeighbourRunProperties()
+        {
+            var neighbour = this.XmlElement.PreviousSibling<Run>() ?? this.XmlElement.NextSibling<Run>();
+            if (neighbour == null || neighbour.RunProperties == null)
+            {
+                return null;
+            }
+
+            return (RunProperties)neighbour.RunProperties.CloneNode(true);
+        }
     }
 }
